The shortcut interface exposes WindowStyle only as a bare int. Anyone setting it has to know the magic numbers the COM object uses for a normal, maximized or minimized window. Nothing stops a caller from storing a number the shortcut was never meant to hold.

I want a typed way to read and write the window style with named values. Writes through that typed route should reject numbers it does not name. The interface itself must not gain members, because its declaration order is its vtable layout. Existing int-based use of WindowStyle must keep working unchanged.

The interface declares WindowStyle as an int property with DispId 1006. Its getter and setter carry no MarshalAs, so the value crosses as a plain 32-bit integer. The summary on the property says exactly that. Every other property is a BSTR string, so WindowStyle is the one place where the meaning of a value is not obvious from its type.

A caller who wants a maximized window has to write a literal number into the property. Reading it back yields a number that has to be looked up somewhere else. The file gives no hint which numbers are meaningful. For example, a caller today writes shortcut.WindowStyle = 3 and reads back 3, and nothing in the code tells them that 3 means maximized.

Because the type is int, any integer is accepted. Setting WindowStyle = 2 today passes 2 straight into the COM object through the InternalCall setter. Whatever the object makes of it happens inside its own implementation, and the managed side never objects.

The obvious fix the code suggests is to change the property type to an enum, and I am rejecting it. The property's int type is part of the COM contract. An enum with an int underlying type would marshal the same way, but it would break every caller that assigns or reads an int today, and the task requires those calls to keep compiling.

The other tempting route is to add typed members to the interface itself, and I reject that too. The TargetPath summary already warns that declaration order is vtable order in the default dual layout. Any member added to the interface would claim a slot after Save that the COM object does not implement. Calling it would land outside the object's real vtable. So the interface body stays as it is, slot for slot and DispId for DispId.

That leaves two things outside the interface in the same namespace.

The first is an enumeration, WshWindowStyle, with Normal = 1, Maximized = 3 and Minimized = 7. These are the window states a shortcut offers when it launches its target. I place it before the interface so a reader meets the names before the property that uses them.

The second is a static class of extension methods, IWshShortcutExtensions, holding GetWindowStyle and SetWindowStyle. Extension methods let the call read like a member, shortcut.SetWindowStyle(WshWindowStyle.Maximized), while adding nothing to the COM interface. The project probably already builds with a compiler that supports them. If not, the same two methods would work as plain static helpers with the this modifier dropped.

GetWindowStyle simply casts the int to WshWindowStyle. I deliberately do not validate on read. A shortcut loaded from disk with Load may hold a number the enumeration does not name, and throwing on read would make such a shortcut impossible to inspect through the typed route. The cast keeps the number intact, so a shortcut whose WindowStyle is 3 yields WshWindowStyle.Maximized. One holding an unnamed number yields that number in enum form, which the caller can test with System.Enum.IsDefined. The doc comment says this.

SetWindowStyle checks the value with System.Enum.IsDefined against WshWindowStyle. If the value is not named, it throws System.ArgumentOutOfRangeException, with "style" as the parameter name, the offending value, and a message listing the accepted names. Otherwise it assigns (int)style to WindowStyle. So SetWindowStyle(WshWindowStyle.Minimized) stores 7 through the existing setter. SetWindowStyle((WshWindowStyle)2) throws before anything reaches the COM object, whereas WindowStyle = 2 still passes 2 through as it does today. The raw property stays the unchecked route on purpose, so existing callers get exactly what they get now.

I do not add a null guard on the shortcut argument. A null receiver already fails on the first property access, and guarding it is not what this task is about. Both methods rely only on the interface's own WindowStyle accessors and on System.Enum and System.ArgumentOutOfRangeException from the standard library. The file's style of fully qualifying System names means no using directive is needed.

Several comments have to follow. The header comment says WindowStyle crosses as an int. That is still true, but it should also say that the typed enumeration and helpers sit alongside the interface rather than inside it, and why. The WindowStyle summary should point to the enumeration and the two helpers while keeping its statement about the 32-bit integer. The getter and setter get short comments in the style of the existing accessor comments. One notes that the read returns whatever number the shortcut holds. The other notes that the write is unchecked and that SetWindowStyle is the checked route. The summary on the DispIds, properties 1000 to 1007 and methods 2000 and 2001, stays true because no member is added.

A test should pin down a few points. Setting each named value through SetWindowStyle reads back as the same name through GetWindowStyle, and as 1, 3 or 7 through the raw property. SetWindowStyle with a cast value such as 2 or 0 throws ArgumentOutOfRangeException with ParamName "style" and leaves the stored value unchanged. Writing 2 through the raw property and then calling GetWindowStyle returns (WshWindowStyle)2 without throwing. Such a test needs a real shortcut object from the shell, or a managed class implementing IWshShortcut that stores the int. The latter is the easier way to exercise the helpers in isolation.

@@ -4,10 +4,34 @@
  * every accessor is InternalCall, and the runtime's COM interop supplies each call. With no
  * InterfaceType attribute the interface is treated as dual, so callers bind either through its
  * vtable, where declaration order fixes each slot, or by DispId through IDispatch. Strings cross
- * as BSTRs and WindowStyle as an int; Load takes a path and Save takes none.
+ * as BSTRs and WindowStyle as an int; Load takes a path and Save takes none. Named window styles
+ * and typed accessors for WindowStyle are declared beside the interface, not in it, because any
+ * member added to the interface would claim a vtable slot that the COM object does not have.
  */
 namespace IWshRuntimeLibrary
 {
+    /// <summary>
+    /// The window states a shortcut can ask for when it starts its target. The numbers are the
+    /// ones the COM object keeps in its WindowStyle property.
+    /// </summary>
+    public enum WshWindowStyle
+    {
+        /// <summary>
+        /// Activates and shows the window at its normal size and position.
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// Activates the window and shows it maximized.
+        /// </summary>
+        Maximized = 3,
+
+        /// <summary>
+        /// Shows the window minimized without activating it.
+        /// </summary>
+        Minimized = 7
+    }
+
     /// <summary>
     /// A "shortcut" to Windows or another application. 
     /// </summary>
@@ -137,15 +161,20 @@
 
         /// <summary>
         /// WindowStyle is the only property that is not a string: with no MarshalAs, its value
-        /// crosses as a plain 32-bit integer in both directions.
+        /// crosses as a plain 32-bit integer in both directions. The int stays the COM type;
+        /// <see cref="WshWindowStyle"/> names its values, and the GetWindowStyle and
+        /// SetWindowStyle extensions read and write it through that type.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1006)]
         int WindowStyle 
         {
+            // Returns whatever number the shortcut holds; for a shortcut read by Load it need not
+            // be one of the WshWindowStyle values.
             [System.Runtime.InteropServices.DispId(1006)]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
 
+            // Passes any number through unchecked; SetWindowStyle is the checked route.
             [System.Runtime.InteropServices.DispId(1006)]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: System.Runtime.InteropServices.In]
@@ -185,4 +214,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed access to <see cref="IWshShortcut.WindowStyle"/>. These helpers live outside the
+    /// interface because any member added to it would take a vtable slot that the COM object
+    /// does not have.
+    /// </summary>
+    public static class IWshShortcutExtensions
+    {
+        /// <summary>
+        /// Reads the window style as a <see cref="WshWindowStyle"/>. A number the enumeration does
+        /// not name is returned unchanged in enum form, so callers can test it with
+        /// System.Enum.IsDefined.
+        /// </summary>
+        public static WshWindowStyle GetWindowStyle(this IWshShortcut shortcut)
+        {
+            return (WshWindowStyle)shortcut.WindowStyle;
+        }
+
+        /// <summary>
+        /// Writes the window style. Only the named values are accepted, so a cast number is
+        /// refused before it reaches the COM object.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="style"/> is not one of the values that WshWindowStyle names.
+        /// </exception>
+        public static void SetWindowStyle(this IWshShortcut shortcut, WshWindowStyle style)
+        {
+            if (!System.Enum.IsDefined(typeof(WshWindowStyle), style))
+            {
+                throw new System.ArgumentOutOfRangeException("style", style, "The window style must be Normal, Maximized or Minimized.");
+            }
+
+            shortcut.WindowStyle = (int)style;
+        }
+    }
 }
